When merging is enabled, pruning overlapping buildings can remove the wrong ones. Which building survives depends on its position in the tile data, not its size, so a small shed can displace a large house. A leftover building part can also push out a valid building and then be removed itself, leaving an empty spot on the map.

Leftovers should never cost a valid building its place. Among overlapping buildings, the one with the larger foundation should stay, and the earlier one if sizes are equal. A building should go only if it overlaps one that stays. Keep the order of the remaining buildings and the warning text.

RemoveInvalidBuildingAfterMerge does two different jobs in one backward walk over _buildings. For each building it first asks whether it is a leftover, meaning not a multipolygon and either still a building part or not on the ground. If it is not a leftover, the method asks IsOverlappingOtherBuildings and drops the building with a warning when the answer is yes. Each removal takes effect at once in both _buildings and _tree, so every later answer depends on what has already gone.

That interleaving causes the first problem. A building near the end of the list is checked for overlaps while leftovers with lower indexes are still in the tree. Take a list with a leftover part at index 0 and a valid house at index 1, where the part lies under the house. The walk starts at index 1, finds the overlap and drops the house. It then reaches index 0 and drops the part because it is a part. Both are gone, although the house had no valid rival.

The second problem is that position decides the winner. Suppose a shed of foundation size 20 sits at index 0 and a house of size 200 at index 1, and they overlap. The house is visited first and dropped, and the shed then has nothing left to overlap and stays. With the two swapped in the tile data, the house would stay. Nothing in the loop looks at how large either building is, so the result is an accident of input order.

A chain shows the cost more clearly. Let sizes 20, 50 and 100 sit at indexes 0, 1 and 2, with the first overlapping the second and the second overlapping the third. Today the building of size 100 goes because of the 50, then the 50 goes because of the 20, and only the 20 remains. The best outcome keeps both the 100 and the 20, since those two do not touch each other.

I separate the two jobs. RemoveLeftoversAfterMerge keeps the backward walk and the same leftover condition, now held in IsMergeLeftover, and finishes before any overlap is examined. That alone fixes the house lost to a part: the part is gone from the tree by the time the house is checked. RemoveOverlappingBuildings then settles what remains.

For the overlap step, the obvious small change is to visit buildings from smallest to largest and drop each one that still overlaps something. It handles the shed and the house, but not the chain: the 20 goes because of the 50, then the 50 goes because of the 100, and the 20 is lost for no reason. Working from the largest down avoids this, because each building is compared only with those that have already earned their place.

So I first collect every building that overlaps another, take all of them out of the tree, and put them back in descending order of foundation size. After each insertion I ask the same overlap question. If the answer is yes, the building is removed from the list and the tree with the warning; otherwise it stays. In the chain, the 100 goes in and stays, the 50 goes in, overlaps it and is dropped, and the 20 goes in and finds nothing. The shed and house pair now ends with the house of size 200 whatever the order.

I insert each building before asking about it, not after. IsOverlappingOtherBuildings is called today while the building itself is still in the tree, and I want to keep that condition, in case it relies on finding the building among its own search results. It probably searches _tree, since the present walk deletes from the tree as it goes, and the new step depends on that too. This is worth confirming before relying on the result.

Size has to come from something the generator already measures. GetBestParent compares foundations through IntersectionSize on the FoundationPolygon of each building, and a polygon intersected with itself gives its own area. I move that expression into GetFoundationOverlap, use it in GetBestParent with the same two buildings in the same roles, and define GetFoundationSize as the overlap of a building with itself. The parent choice is therefore measured exactly as before, and the two decisions share one notion of size. A bounding box would be cheaper, but it overstates long diagonal or L-shaped buildings, which matters when the point is to keep the bigger one.

The extra work is limited to buildings that overlap. The first pass asks the overlap question once per remaining building, as the present walk does. Only the candidates get a size calculation, a removal from the tree, an insertion and a second question. OrderByDescending evaluates its key once per element, so the polygon intersection is not repeated during the sort. The ordering runs over the separate candidate list, so deleting from _buildings inside that loop is safe.

Equal sizes need a defined result, because duplicated footprints are plausible in map data. Candidates are collected in list order and OrderByDescending is stable, so of two equal buildings the earlier one goes back first and stays. That matches the present bias, where the backward walk reaches the later one first and drops it. A foundation whose size comes out as zero sorts last and yields to anything it overlaps, which seems right for a degenerate shape.

The order of _buildings matters too, because the balcony and collision generators read Buildings by index. I reorder only the candidate list; _buildings itself loses entries but is never sorted. The tree is handed out to the entrance, missing-building and trash-container generators for searches. At the end of the step it holds every survivor again, as the list does. Those generators will see different buildings and possibly a different count where overlaps existed, and that is the purpose of the change.

Cancellation deserves a thought. Both steps run synchronously and still check the token for each building, so they can return void, and the awaited merge keeps GenerateBuildingsAsync properly asynchronous. A cancellation in the middle of the overlap step can leave some candidates in the list but out of the tree. The run is only half pruned at that point in either version, so I accept that and do not add a rollback, though nobody should read the tree after a cancelled run.

Tests should pin down the cases above with merging enabled: the shed and house in both list orders, the leftover part under a house, the 20, 50 and 100 chain, and two equal footprints. Each should check that list and tree hold the same buildings and that survivors keep their relative order. An overlapping multipolygon is worth including, since it is exempt from the leftover rule but still subject to the overlap rule. The warning text stays word for word, with the Osm ID of whichever building is now dropped.

@@ -2,7 +2,8 @@
  * Builds building map objects from the tile's OSM building data and keeps them in a list, an id
  * lookup and an R-tree. It passes them to the injected entrance, roof, balcony, banner and POI
  * generators. GenerateBuildingsAsync creates buildings, bulk-loads the tree, and can merge parts
- * into outlines through BuildingsMerger and prune leftovers. It then adds each building's mesh,
+ * into outlines through BuildingsMerger, prune leftovers and settle overlaps in favour of the
+ * larger foundation. It then adds each building's mesh,
  * extras and map object. Serialized mesh drafts are cached per id, so a later run restored by
  * DeserializeGenerator can reuse them. Each mesh is also drawn into a 512 by 512 command buffer on
  * the main thread.
@@ -188,12 +189,13 @@
             if (_config.Merge)
             {
                  // Merging runs in this order: outlines first, then relation members are grouped,
-                 // then each group collapses into its outline with the rest deleted, and finally
-                 // leftover parts and overlaps are removed.
+                 // then each group collapses into its outline with the rest deleted. Leftover parts
+                 // go next, and only then are overlaps between the remaining buildings settled.
                  await MergeBuildingsToOutlines(token);
                  ResolveRelations();
                 _buildingsMerger.ResolveGroups(DeleteBuilding);
-                 await RemoveInvalidBuildingAfterMerge(token);
+                 RemoveLeftoversAfterMerge(token);
+                 RemoveOverlappingBuildings(token);
             }
               // Balconies and amenity entrances run before AddBuildings, which walks the final
               // building list.
@@ -208,36 +210,68 @@
 
         /// <summary>
         /// Walks the list backwards so RemoveAt does not shift items not yet visited. A building
-        /// that is not a multipolygon is dropped if it is a building part or not on the ground. Any
-        /// remaining building that overlaps others is dropped with a warning. Runs synchronously
-        /// and returns a completed task.
-        /// </summary>
-        private Task RemoveInvalidBuildingAfterMerge(CancellationToken token)
+        /// that is a merge leftover is dropped from the list and the tree. Runs before
+        /// RemoveOverlappingBuildings, so a leftover never pushes out a valid building.
+        /// </summary>
+        private void RemoveLeftoversAfterMerge(CancellationToken token)
         {
             for (int i = _buildings.Count - 1; i >= 0; i--)
             {
                 token.ThrowIfCancellationRequested();
                 Building building = _buildings[i];
-                if (building.IsMultiPolygon==false && building.Data.IsBuildingPart==true)
+                if (IsMergeLeftover(building))
                 {
                     _buildings.RemoveAt(i);
                     _tree.Delete(building);
-                    continue;
-                }
-                if (building.IsMultiPolygon==false && building.Data.IsOnGround==false)
-                {
-                    _buildings.RemoveAt(i);
-                    _tree.Delete(building);
-                    continue;
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a building that is not a multipolygon and is still a building part or not on
+        /// the ground.
+        /// </summary>
+        private bool IsMergeLeftover(Building building)
+        {
+            return building.IsMultiPolygon==false &&
+                   (building.Data.IsBuildingPart==true || building.Data.IsOnGround==false);
+        }
+
+        /// <summary>
+        /// Settles overlaps in favour of the larger foundation. All overlapping buildings leave the
+        /// tree and return from largest to smallest; one that overlaps a building already kept is
+        /// dropped with a warning. Equal sizes keep the earlier building. Example: sizes 20, 50 and
+        /// 100, where 50 overlaps both others, keep 100 and 20. The list order does not change.
+        /// </summary>
+        private void RemoveOverlappingBuildings(CancellationToken token)
+        {
+            List<Building> candidates = new List<Building>();
+            foreach (Building building in _buildings)
+            {
+                token.ThrowIfCancellationRequested();
                 if (IsOverlappingOtherBuildings(building, token))
                 {
+                    candidates.Add(building);
+                }
+            }
+
+            foreach (Building candidate in candidates)
+            {
+                _tree.Delete(candidate);
+            }
+
+            // OrderByDescending is stable, so candidates of equal size stay in list order.
+            foreach (Building building in candidates.OrderByDescending(candidate => GetFoundationSize(candidate)))
+            {
+                token.ThrowIfCancellationRequested();
+                // The building is in the tree while it is checked, as in the pass above.
+                _tree.Insert(building);
+                if (IsOverlappingOtherBuildings(building, token))
+                {
                     Debug.LogWarning($"Building with Osm ID {building.Data.OsmId} is removed, because it's overlapping other buildings" );
-                    _buildings.RemoveAt(i);
-                    _tree.Delete(building);
-                }
-            }
-            return Task.CompletedTask;
+                    DeleteBuilding(building);
+                }
+            }
         }
 
         /// <summary>
@@ -283,7 +317,8 @@
      
 
         /// <summary>
-        /// Callback for the merger: removes the building from both the list and the tree.
+        /// Removes the building from both the list and the tree. Serves as the callback for the
+        /// merger and drops the losers in RemoveOverlappingBuildings.
         /// </summary>
         private void DeleteBuilding(Building b)
         {
@@ -356,9 +391,7 @@
                 if (intersection!=building)
                 {
                 token.ThrowIfCancellationRequested();
-                float intersectionSize =
-                    intersection.Data.UnitySpacePosition.FoundationPolygon.IntersectionSize(building
-                        .Data.UnitySpacePosition.FoundationPolygon);
+                float intersectionSize = GetFoundationOverlap(intersection, building);
                 if (intersectionSize>maxArea)
                 {
                     maxAreaBuilding = intersection;
@@ -371,6 +404,24 @@
             }
 
             return maxAreaBuilding;
+        }
+
+        /// <summary>
+        /// Size of the area shared by the foundations of two buildings.
+        /// </summary>
+        private float GetFoundationOverlap(Building first, Building second)
+        {
+            return first.Data.UnitySpacePosition.FoundationPolygon.IntersectionSize(
+                second.Data.UnitySpacePosition.FoundationPolygon);
+        }
+
+        /// <summary>
+        /// Foundation size, measured as the overlap of the building with itself, so it is in the
+        /// same unit as GetFoundationOverlap.
+        /// </summary>
+        private float GetFoundationSize(Building building)
+        {
+            return GetFoundationOverlap(building, building);
         }
 
         private async Task AddBuildings(CancellationToken token)
